When a table row's destination path runs through a property that is still null on the output object, the copy drops that row. The source value was read and converted, but it never arrives, and nothing tells the caller. Callers therefore have to fill in every nested object by hand before copying. Please let a caller ask for such missing objects to be created on the way, so the value lands where the table says. It must be opt-in, with today's results unchanged otherwise, and a row that still cannot be written must leave the output untouched.

The gap is in SetValue. It walks the destination path one property at a time, and when an intermediate property reads as null it returns false and creates no object in its place. CopyTo ignores that result, as its own comment says, so the row disappears without notice. By then AToB has already succeeded for the row, which means a perfectly good converted value is thrown away only because its parent object does not exist yet.

A small example shows it. Take a row whose destination path is T.A.B, an output of type T whose A is null, and a converted value of "x". At i equal to 1 the walk finds property A, and since 2 is not 3 this is not the last step. It reads A, gets null and returns false. B is never looked up, T.A stays null and "x" is lost.

With the option on, the same row takes the other branch at i equal to 1. An instance of A's declared type is created and added to the walk. At i equal to 2 the walk finds B on that new instance, writes "x" into it, and then stores the instance in T.A. SetValue returns true and the output ends with T.A.B equal to "x". With the option off, the null check still returns false at the same point as now.

I want this to be opt-in because a null parent may mean something to whoever reads the output afterwards, for instance that a whole section is absent. The classes that convert the connect, device information and get-data parameters all build a CopyValue with no arguments and call CopyTo with four arguments. Both forms stay as they are, and the new switch starts as false, so those conversions keep the results they have today.

I make the switch a property on CopyValue and leave the CopyTo signature alone. Those callers create a fresh CopyValue for the job, so a setting on the instance is already scoped to one conversion, and it need not be repeated when one instance copies in both directions. Another boolean in the argument list, next to bTo, would also be easy to misread at the call site. The setting is read only inside SetValue.

For the creation itself, the obvious candidate is the existing InstanceObject, but it is the wrong tool. It passes the type name through ConvertFullName, so it gives the counterpart from the other library, which is right for a source type and wrong here. The property being filled belongs to the destination graph, and its declared type is already the one wanted. So I create PropertyType directly through Activator, with no renaming, in a small helper that sits beside InstanceObject.

The helper has to decline some types without throwing. A property with no public setter cannot hold the new object, so there is no point in making one. Abstract classes and interfaces cannot be instantiated, and both report IsAbstract. Strings and arrays have no public parameterless constructor, so the constructor check turns them away. In each of these cases the helper returns null and SetValue returns false, which is exactly what the row gets today.

The order of the writes matters more than the creation. The simplest version would store each new object in its owner as soon as it is made. If a later name on the path then turned out not to exist, the output would be left with an empty object that holds nothing, and a reader that tests that property for null would see a section that was never really filled. That would be worse than the silent skip, because the failed row would have altered the output.

So I build the new part detached. When the first null is met, SetValue remembers the owner, the property and the new instance, and does not store it yet. Any further null below that point lies inside the detached part, so those objects can be stored in their owners at once without touching the output. Only after the last property has received its value is the remembered instance stored in its owner, which joins the whole chain to the output in one write.

Take T.A.Z, where A is null and its type has no property Z. With the option on, an instance of A is created at i equal to 1, the lookup of Z fails at i equal to 2, and SetValue returns false. The instance was never stored, so T.A is still null, just as it is now. The same holds if the final write throws because the value does not fit the property type: the exception reaches the caller as it does today, and the join never happens.

Rows that share a parent work out naturally. If one row writes T.A.B and the next writes T.A.C, the first creates A and joins it, and the second reads a non-null A and walks straight on, so both values end up in the same object. A row whose conversion fails never reaches SetValue, because the call sits under the AToB check. A parent is therefore never created merely because the table mentions it, only when there is a value to put under it.

One new risk comes with the option. Creating an object runs its constructor, and if that constructor throws, the exception passes through CopyTo. I do not catch it, since a message class that cannot be constructed is a defect worth seeing. The types along these paths are probably plain message classes with public parameterless constructors, but that still has to be checked before a given conversion switches the option on.

Several comments need to follow the behaviour. SetValue says that the last write goes into an object that obj already contains, which holds only while nothing is created, and the comment at the null check says that no object is made. CopyTo's remark about paths that cannot be walked should state when a null object counts as such a path. The summary at the top of the file gains a sentence about the option, and the return documentation now says that failure leaves obj unchanged.

A test should pin both settings. With the option off, T.A.B over a null A leaves A null. With it on, B holds the value; a path with two null levels fills both; two rows under one parent share one instance; and an A that already exists keeps its identity and its other properties. The failure cases matter most: an unknown last name, a parent without a public setter and an abstract parent type should each leave the output exactly as it was.

@@ -7,7 +7,9 @@
  * counterpart type by rewriting the full type name in ConvertFullName and creating it through an
  * Instance class, then copies same-named properties. The rewriting depends on m_NameSpaceKeyList,
  * which the constructor fills in a fixed order, and that order decides which pair wins when a
- * namespace name appears in more than one pair.
+ * namespace name appears in more than one pair. By default a row whose destination path runs
+ * through a null object is skipped; with CreateMissingObject set, SetValue creates the missing
+ * objects on that path.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,23 @@
 
         // 名前空間を変換するキーの一覧
         private ArrayList m_NameSpaceKeyList = new ArrayList();
+
+        // コピー先の経路の途中にあるnullのオブジェクトを作成するか
+        private bool m_CreateMissingObject = false;
+
+        /// <summary>
+        /// コピー先の経路の途中にあるnullのオブジェクトを作成するかを取得または設定する
+        /// </summary>
+        /// <remarks>
+        /// The default is false: a row whose destination path runs through a null object is
+        /// skipped. When true, CopyTo creates the missing objects, but only for a row that has a
+        /// value to write and whose whole path exists on the destination types.
+        /// </remarks>
+        public bool CreateMissingObject
+        {
+            get { return m_CreateMissingObject; }
+            set { m_CreateMissingObject = value; }
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -555,6 +574,33 @@
         }
 
         /// <summary>
+        /// コピー先の経路の途中でnullになっているプロパティに入れるインスタンスを作成する
+        /// </summary>
+        /// <param name="prop">値がnullのプロパティ</param>
+        /// <returns>作成したインスタンス（作成できない場合はnull）</returns>
+        private object CreateMissingInstance(PropertyInfo prop)
+        {
+            // Without a public setter the new object could not be stored in its owner.
+            if (null == prop.GetSetMethod())
+            {
+                return null;
+            }
+
+            // The declared type already belongs to the destination side, so it is created as it
+            // stands. InstanceObject would give its counterpart in the other library instead.
+            System.Type type = prop.PropertyType;
+
+            // Interfaces report IsAbstract too. Strings and arrays have no public parameterless
+            // constructor, so they are turned away by the second check.
+            if (type.IsAbstract || null == type.GetConstructor(System.Type.EmptyTypes))
+            {
+                return null;
+            }
+
+            return Activator.CreateInstance(type);
+        }
+
+        /// <summary>
         /// オブジェクトの配列情報を取得する
         /// </summary>
         /// <param name="obj">オブジェクト</param>
@@ -598,11 +644,12 @@
         /// <param name="obj">プロパティを上書きしたいオブジェクト</param>
         /// <param name="str">プロパティ名の配列</param>
         /// <param name="Value">（上書きする）設定値</param>
-        /// <returns>成否</returns>
+        /// <returns>成否（falseの場合、objは変更されない）</returns>
         private bool SetValue(object obj, string[] str, object Value)
         {
             // obj is changed in place. The walk holds references into obj's graph, so setting the
-            // last property writes into an object that obj already contains.
+            // last property writes into an object that obj already contains, or into a newly
+            // created one that is joined to obj right after the write.
             object objIn = obj;
 
             // アクセスするオブジェクト配列作成
@@ -610,6 +657,11 @@
             // array[0] is the root and matches str[0], which is never used as a property name.
             array.Add(objIn);
             PropertyInfo prop = null;
+            // The first object created on the path, with the owner and property it belongs to. It
+            // stays detached until Value is written, so a failed walk leaves obj unchanged.
+            object joinOwner = null;
+            PropertyInfo joinProp = null;
+            object joinValue = null;
             // Example: for T.A.B, step 1 reads A from obj, and step 2 sets B on that value to
             // Value.
             for (int i = 1; i < str.Length; i++)
@@ -628,6 +680,12 @@
                     // At the last step array.Count - 1 equals i - 1, because one object was added
                     // per earlier step. So this is the same parent object used for the lookup.
                     prop.SetValue(array[array.Count - 1], Value, null);
+
+                    // 途中で作成したオブジェクトをコピー先につなぐ
+                    if (null != joinProp)
+                    {
+                        joinProp.SetValue(joinOwner, joinValue, null);
+                    }
                     return true;
                 }
 
@@ -635,9 +693,31 @@
                 object objOut = prop.GetValue(array[i - 1], null);
                 if (null == objOut)
                 {
-                    // A null intermediate object cannot receive the value, so the walk stops with
-                    // false, and no object is created in its place.
-                    return false;
+                    // A null intermediate object cannot receive the value. Unless the caller asked
+                    // for missing objects to be created, the walk stops with false.
+                    if (false == m_CreateMissingObject)
+                    {
+                        return false;
+                    }
+
+                    objOut = CreateMissingInstance(prop);
+                    if (null == objOut)
+                    {
+                        return false;
+                    }
+
+                    if (null == joinProp)
+                    {
+                        // The owner is part of obj's graph, so storing the object has to wait.
+                        joinOwner = array[i - 1];
+                        joinProp = prop;
+                        joinValue = objOut;
+                    }
+                    else
+                    {
+                        // The owner hangs below joinValue, which is still detached from obj.
+                        prop.SetValue(array[i - 1], objOut, null);
+                    }
                 }
                 array.Add(objOut);
             }
@@ -702,7 +782,9 @@
                     if (true == AToB(objGetOut, ref objSetOut))
                     {
                         // SetValue's result is ignored, so a path that cannot be walked on output
-                        // is skipped without notice. A one-part destination path writes nothing.
+                        // is skipped without notice. A null object on the path counts as such
+                        // unless CreateMissingObject is set and the object can be created. A
+                        // one-part destination path writes nothing.
                         SetValue(output, table[i, b].Split('.'), objSetOut);
                     }
                 }
